AccessMask on CIMDeviceFile is a bare uint, so anyone who wants to know whether a file can be written, executed or deleted has to look up the Windows bit values and test them by hand. A mask that was never filled in also reads as 0, the same as one that grants nothing. Let callers ask a loaded file for its rights by name, including the usual combinations such as read, modify and full control, and let them tell a missing mask from an empty one. Existing AccessMask reads and writes must behave as they do today.

AccessMask is the one property here whose raw value says little by itself. It comes back as a uint, and in WMI that number is a set of file access bits for the user on whose behalf the instance is returned. The getter hands back the stored number and the setter stores whatever it is given. Nothing around it says which bit means what, so every caller who cares about rights has to bring their own constants, and a mistyped constant gives a wrong answer without any error.

There is a second gap, and the comment above the fields already admits it. The uint field starts at 0, so a flag or count that was never set reads the same as a real 0. For most counts that is a small annoyance. For an access mask the two cases mean quite different things: 0 as a real value means that no rights are held, while a mask that never arrived means that nothing is known. Code deciding whether to try opening a file should be able to separate them.

Two sample values show the present state. A file carrying 1179817, the usual read and execute mask, gives back 1179817 and leaves the caller to work out that it is 0x1200A9. An instance whose mask was never assigned gives 0, and so does one whose mask was assigned 0. Under the new lines AccessMask returns exactly the same three results, but GetAccessRights returns ReadAndExecute for the first, no value for the second and None for the third.

I want the names in a flags enum with uint as its underlying type, so that every possible mask converts without loss. The single bits are the standard Windows file rights, from ReadData at 0x1 up to Synchronize at 0x100000. The combinations are built from those single bits, not typed as separate hex numbers, so each one can be checked by reading it. They come to 1179785 for Read, 1179926 for Write, 1179817 for ReadAndExecute, 1245631 for Modify and 2032127 for FullControl.

The framework has a comparable enum for file system rights, but I prefer not to lean on it. Its availability depends on the target framework, and its underlying type is signed while this property is unsigned. A small enum beside the class also keeps the model self-contained, and the conversion from the mask stays a plain cast. Bits that have no name, such as the generic rights at the top of the word, survive that cast instead of being dropped.

Changing the type of AccessMask itself would be the shortest route, but it is the wrong one. Callers may compare it with integers or assign a uint to it, and the context publishes this class through an IQueryable, so the property type probably also matters to how a query and its results are mapped. Making the property nullable has the same drawback. I therefore leave its public signature alone and make only the private field nullable. The getter falls back to 0 when the field is empty, which is what an unset mask yields today.

The new members are methods and not properties for a related reason. The query layer most likely reflects over the public properties of the model type to decide what to read from WMI, and an additional property with no counterpart in CIM_DeviceFile could confuse it. A method stays out of that. The price is that HasAccess is probably not translatable inside a query predicate, so its comment tells callers to use it on results that have already been loaded.

HasAccess asks whether every requested bit is held. I considered offering an any-bit variant too, but it would mislead with the combined names. Read and Write share ReadPermissions and Synchronize, so a mask of 1179817 overlaps with Write even though it contains no bit that allows writing data. The all-bits test gives the right answer there: 1179817 combined with Write leaves only 0x120000, which is not equal to 0x120116, so the result is false. The same mask asked for Read gives true.

Two edge cases need a fixed meaning. When the mask was never assigned, HasAccess returns false whatever is asked, because a right that is not known to be held should not be claimed. Anyone who needs to separate unknown from refused uses GetAccessRights and checks for a value. Asking for None on an assigned mask returns true, because an empty request is always met. That follows from the comparison, and I state it in the comment so that nobody has to discover it.

Distinguishing missing from empty relies on the setter not being called when WMI supplies no mask. The code that fills instances should be checked on this point. If it assigns 0 in place of a null value, GetAccessRights will report None for those files, which is no worse than what a caller can learn now. Nothing in this class can recover the distinction once a 0 has been written to the property.

Readable and Writeable deserve a short remark as well, since their names invite confusion with the rights. They are separate bool values held in their own fields, and neither is computed from AccessMask. I do not want to derive one from the other, because that would change what existing callers get. Saying plainly that they can disagree with the mask is enough. The file header and the comment on field defaults also have to be brought up to date, as AccessMask no longer behaves quite like its neighbours internally.

Tests should pin down the compatible part first: a new instance reads AccessMask as 0, and an assigned value comes back unchanged, including 0 and 4294967295. Then they should cover GetAccessRights for an unset mask, for 0 and for 1179817, and the numeric values of the five combinations. For HasAccess, the useful cases are 1179817 against Read and Write, 2032127 against each combination, an unset mask against Read and None, and an assigned 0 against None.

@@ -3,11 +3,43 @@
  * a plain getter and setter over its own private field, with no validation, conversion or state
  * shared between properties. The class-level WMIClass attribute and the Constraint and Qualifier
  * attributes on some properties are metadata only: no code in this class reads or enforces them.
+ * AccessMask alone also remembers whether it was ever assigned. The methods at the end of the class
+ * interpret that mask as named rights and change nothing.
  */
 using System;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// Names for the bits of CIMDeviceFile.AccessMask. The values are the Windows file access
+    /// rights. The last five members are the usual combinations, and they overlap: Read and Write
+    /// both contain ReadPermissions and Synchronize.
+    /// </summary>
+    [Flags]
+    public enum CIMDeviceFileRights : uint
+    {
+        None = 0x0,
+        ReadData = 0x1,
+        WriteData = 0x2,
+        AppendData = 0x4,
+        ReadExtendedAttributes = 0x8,
+        WriteExtendedAttributes = 0x10,
+        Execute = 0x20,
+        DeleteChild = 0x40,
+        ReadAttributes = 0x80,
+        WriteAttributes = 0x100,
+        Delete = 0x10000,
+        ReadPermissions = 0x20000,
+        ChangePermissions = 0x40000,
+        TakeOwnership = 0x80000,
+        Synchronize = 0x100000,
+        Read = ReadData | ReadExtendedAttributes | ReadAttributes | ReadPermissions | Synchronize,
+        Write = WriteData | AppendData | WriteExtendedAttributes | WriteAttributes | ReadPermissions | Synchronize,
+        ReadAndExecute = Read | Execute,
+        Modify = ReadAndExecute | Write | Delete,
+        FullControl = Modify | DeleteChild | ChangePermissions | TakeOwnership
+    }
+
     /// <summary>
     /// The backslash in the namespace literal is escaped, so the attribute's runtime value is
     /// root\CIMv2 with a single backslash. The attribute names the WMI class as CIM_DeviceFile,
@@ -17,11 +49,13 @@
     public class CIMDeviceFile
     {
         /// <summary>
-        /// Fields start at CLR defaults: uint and ulong at 0, bool at false, string at null and
-        /// Nullable&lt;DateTime&gt; with no value. A flag or count that was never set therefore
+        /// Fields start at CLR defaults: ulong at 0, bool at false, string at null and
+        /// Nullable&lt;T&gt; with no value. A flag or count that was never set therefore
         /// reads the same as a real false or 0, while unset strings and dates read as null.
+        /// The AccessMask property also reads as 0 when unset, but its field stays empty, so
+        /// GetAccessRights can tell the two cases apart.
         /// </summary>
-        uint _AccessMask;
+        Nullable<uint> _AccessMask;
         bool _Archive;
         string _Caption;
         bool _Compressed;
@@ -52,7 +86,11 @@
         string _Status;
         bool _System;
         bool _Writeable;
-        public uint AccessMask { get { return this._AccessMask; } set { this._AccessMask = value; } }
+        /// <summary>
+        /// The raw access bits, or 0 when no mask was assigned. GetAccessRights and HasAccess give
+        /// the same bits by name.
+        /// </summary>
+        public uint AccessMask { get { return this._AccessMask.GetValueOrDefault(); } set { this._AccessMask = value; } }
         public bool Archive { get { return this._Archive; } set { this._Archive = value; } }
         /// <summary>
         /// MaximumLength=64 exists only on the attribute. The setter stores any string unchanged,
@@ -96,6 +134,10 @@
         public Nullable<DateTime> LastModified { get { return this._LastModified; } set { this._LastModified = value; } }
         public string Name { get { return this._Name; } set { this._Name = value; } }
         public string Path { get { return this._Path; } set { this._Path = value; } }
+        /// <summary>
+        /// Stored on its own and never computed from AccessMask, so it can disagree with
+        /// HasAccess(CIMDeviceFileRights.Read).
+        /// </summary>
         public bool Readable { get { return this._Readable; } set { this._Readable = value; } }
         /// <summary>
         /// The 10-character limit is only declared. Assigning an 11-character string stores all 11
@@ -109,6 +151,30 @@
         /// the using directive imports, or global::System.DateTime.
         /// </summary>
         public bool System { get { return this._System; } set { this._System = value; } }
+        /// <summary>
+        /// Stored on its own and never computed from AccessMask, so it can disagree with
+        /// HasAccess(CIMDeviceFileRights.Write).
+        /// </summary>
         public bool Writeable { get { return this._Writeable; } set { this._Writeable = value; } }
+        /// <summary>
+        /// Returns AccessMask as named rights, or null when no mask was ever assigned. An assigned
+        /// mask of 0 gives None. Bits without a name are kept.
+        /// </summary>
+        public Nullable<CIMDeviceFileRights> GetAccessRights()
+        {
+            if (!this._AccessMask.HasValue)
+                return null;
+            return (CIMDeviceFileRights)this._AccessMask.Value;
+        }
+        /// <summary>
+        /// True when the mask holds every one of the given rights. An unassigned mask always gives
+        /// false; an assigned one gives true for None. Use it on loaded instances, not inside a
+        /// query predicate.
+        /// </summary>
+        public bool HasAccess(CIMDeviceFileRights rights)
+        {
+            Nullable<CIMDeviceFileRights> held = this.GetAccessRights();
+            return held.HasValue && (held.Value & rights) == rights;
+        }
     }
 }
